On first start the main form splits the SD card SystemFile folder into SystemFile1 and SystemFile2. If that stops halfway, through a power cut or one file that will not move, later starts treat the split as done and the remaining settings files stay behind unnoticed.

Every start should finish whatever is left. A file already in the new folder must never be overwritten, and one file that cannot be moved should neither stop the others nor abort startup. The old folder should go only once completely empty, subfolders included. The rest of the program should be able to read from the main form how many files were left behind.

DefaultSetting1 splits the old SystemFile folder on the SD card in two passes. The first runs only when SystemFile1 does not exist: it creates that folder and then moves every file except ProductItem.int, JudgmentSetItem.int and counterItem.int into it. The second does the same for SystemFile2 with just those three names. A last step deletes SystemFile when it holds no files.

The weakness is what counts as "done". The existence of the target folder is the only marker, and the folder is created before the first file moves. Anything that stops the loop after Create, such as a power loss or an exception from MoveTo, leaves a folder that exists next to a source that is still partly full. On the next start the Exists check is false-negated, the whole pass is skipped, and nothing ever looks at the remaining files again except to decide that SystemFile cannot be deleted yet.

Take a card where SystemFile1 already holds a.int, SystemFile still holds b.int and ProductItem.int, and SystemFile2 does not exist. Under the present lines the first pass is skipped because SystemFile1 exists. The second creates SystemFile2 and moves ProductItem.int. The cleanup then finds one file, b.int, and keeps the folder. Every later start skips both passes and finds the same single file. The program probably reads its settings from SystemFile1, so whatever b.int carried is silently out of use.

With the new behaviour the same card ends differently. SystemFile2 is created, b.int goes to SystemFile1, ProductItem.int goes to SystemFile2, the count of files left is 0, and SystemFile is removed because nothing remains in it. The start after that finds no source folder and does no moving at all, which is the same steady state a clean first run reaches.

The simplest cure is to stop using the target folders as the marker and use the source folder itself. If files are still in SystemFile, there is work to do; if the folder is gone, there is none. That needs no extra marker file on the card and no new stored format, and it also covers cards that were left half split before this change, since their leftovers are still sitting in the source folder.

I considered keeping the two passes and simply dropping the Exists conditions around them. That repeats the listing and the three file names twice, once negated and once not, and the two conditions have to stay exact opposites forever. One pass that asks for each file which folder it belongs to is easier to trust: the three names stand in one place, and every file has exactly one destination. The comparison stays case-sensitive with the same spellings, so the sorting itself does not change.

Running on every start brings up a case the present comment rules out. It says no move can collide with an existing name because the folder has just been created, and that stops being true. After an interrupted split the program may well have written a fresh file of the same name to SystemFile1. Suppose SystemFile and SystemFile1 both hold b.int. The present lines skip the pass and leave both. The new lines see the target, leave both untouched, and count one file as left behind. I do not want to overwrite, because the copy in the new folder is the one that has probably been in use since, and choosing between the two is a decision for a person.

Failures need more care than they get today. At present an exception from MoveTo leaves DefaultSetting1, but only on the run that tries the move; the next run skips the pass because the folder exists. If I retried on every start and still let the exception out, one stubborn file would abort every start, which is worse than the problem I am solving. So a failed move is caught per file, the file is counted as left, and the loop goes on with the next one. I catch IOException and UnauthorizedAccessException only, since those are what a locked, damaged or protected file is expected to raise; a programming mistake should still surface.

Creating the two target folders stays outside that protection, as it is today. If the card refuses a new folder, nothing can be split at all, and the existing behaviour of letting that exception out is left alone. I do create both folders before the first move, so there is always a valid destination for each file whatever order the listing returns them in.

The deletion step has a related trap. It checks only for files, and DirectoryInfo.Delete without arguments refuses a folder that still contains a subfolder. On a half-split card with leftover files and a subfolder, the leftover files currently prevent the delete from being attempted. Once those files are moved, the file count drops to zero and the delete would throw. Checking for any entry at all, files and folders together, avoids turning a successful recovery into a failed start. A source folder that holds only a subfolder therefore now stays where it is instead of raising an exception.

Leftovers should not remain invisible, which was half of the original complaint. The form already exposes its state to the rest of the program through public fields such as ProductCount, so a public integer beside it fits: zero when everything has been placed, otherwise the number of files still in SystemFile. I set it to zero before checking the source folder, so it is right when there is no source folder too. Whether a screen shows it is a separate decision; I add no message here, because this code runs while the form is still being set up.

One consequence deserves to be said openly. If someone puts a SystemFile folder back on a card that already has both new folders, its files are now taken over wherever the new folders lack that name, where today they are ignored. I think that is what a person doing so would want, but it still has to be checked that no other part of the program uses SystemFile for a purpose of its own. The path properties keep their names and values, so a test I know of that writes ProductItem.int under the flash disk SystemFile2 folder is unaffected, as this only concerns the SD card folders.

Several comments become false with this and have to follow. The one about a one-time split goes, and so does the remark that later runs skip both blocks. The summary of the source path should say when a file stays there, the summary of DefaultSetting1 should say that a file which cannot be moved does not stop it, and the file header should describe the split as something that happens on every start.

A test should work on real folders. It should pin the half-split card from above, with both leftovers placed, the count at 0 and SystemFile gone; the collision, with both copies keeping their content, a count of 1 and the folder still present; a first run with neither target folder, giving the same placement as today; and a source with a subfolder, which must survive without an exception. Holding one file open without sharing while a second one waits would cover the caught failure on desktop Windows: the second must still be moved and the count must be 1.

@@ -4,7 +4,8 @@
  * program reads through public fields. Per-channel state (COM1, COM3, COM4, Ethernet) is kept in
  * parallel fields: a SerialOPT2, a queue, a step counter and a retransmission flag for each
  * channel. DefaultSetting1 fills all of this with defaults, builds the 1000-entry per-product
- * collections and reorganises the SD card system-file folders. DefaultSetting2 then acts on
+ * collections and, on every start, moves the files still in the SD card SystemFile folder to
+ * SystemFile1 and SystemFile2. DefaultSetting2 then acts on
  * SystemConfig1 and SystemConfig2, so it is only meaningful once those hold real settings.
  * CreateForm builds the two child forms and registers them with smartForm.
  */
@@ -105,7 +106,8 @@
 
         /// <summary>
         /// Source folder that DefaultSetting1 empties into SystemFile1 and SystemFile2, deleting it
-        /// once no files remain.
+        /// once nothing remains in it. A file stays here when its target folder already holds one
+        /// of the same name or when it cannot be moved; SystemFilePendingCount counts those.
         /// </summary>
         private string m_PathSDCardSystemFileFolder;
         public string PathSDCardSystemFileFolder
@@ -210,6 +212,12 @@
         /// product numbers are therefore 1 to ProductCount.
         /// </summary>
         public int ProductCount;
+
+        /// <summary>
+        /// Number of files DefaultSetting1 had to leave in the SD card SystemFile folder; zero when
+        /// every file has been placed or the folder does not exist.
+        /// </summary>
+        public int SystemFilePendingCount;
 
         public SystemConfigurationItem1 SystemConfig1;
         public SystemConfigurationItem2 SystemConfig2;
@@ -656,8 +664,8 @@
 
         /// <summary>
         /// Sets every runtime field to its starting value and builds the fixed-size collections. It
-        /// also creates and migrates the SD card folders, so it touches the file system on every
-        /// call.
+        /// also creates the SD card folders and moves the files still in SystemFile into them, so it
+        /// touches the file system on every call. A file that cannot be moved does not stop it.
         /// </summary>
         private void DefaultSetting1()
         {
@@ -763,54 +771,68 @@
             DirectoryInfo DirectoryInfoSDCarSystemFile1 = new DirectoryInfo(this.PathSDCardSystemFile1Folder);
             DirectoryInfo DirectoryInfoSDCarSystemFile2 = new DirectoryInfo(this.PathSDCardSystemFile2Folder);
 
-            // One-time split: when SystemFile1 does not exist yet, every file in SystemFile except
-            // the three named .int files moves into it. Because the folder has just been created,
-            // no move can collide with an existing name.
-            if (!DirectoryInfoSDCarSystemFile1.Exists)
-            {
-                DirectoryInfoSDCarSystemFile1.Create();
-
-                if (DirectoryInfoSDCarSystemFile.Exists)
-                {
-                    FileInfo[] fiSystemFile = DirectoryInfoSDCarSystemFile.GetFiles();
-                    foreach (FileInfo Fileitem in fiSystemFile)
-                    {
-                        if ((Fileitem.Name != "ProductItem.int") && (Fileitem.Name != "JudgmentSetItem.int") && (Fileitem.Name != "counterItem.int"))
-                        {
-                            Fileitem.MoveTo(this.PathSDCardSystemFile1Folder + Fileitem.Name);
-                        }
-                    }
-                }
-            }
-            // The complementary move: the three named .int files go to SystemFile2. Once both
-            // folders exist, later runs skip both blocks.
-            if (!DirectoryInfoSDCarSystemFile2.Exists)
-            {
-                DirectoryInfoSDCarSystemFile2.Create();
-
-                if (DirectoryInfoSDCarSystemFile.Exists)
-                {
-                    FileInfo[] fiSystemFile = DirectoryInfoSDCarSystemFile.GetFiles();
-                    foreach (FileInfo Fileitem in fiSystemFile)
-                    {
-                        if ((Fileitem.Name == "ProductItem.int") || (Fileitem.Name == "JudgmentSetItem.int") || (Fileitem.Name == "counterItem.int"))
-                        {
-                            Fileitem.MoveTo(this.PathSDCardSystemFile2Folder + Fileitem.Name);
-                        }
-                    }
-                }
-            }
-
-            // Removes the source folder only when it holds no files, so a partial migration leaves
-            // it in place.
+            // Both target folders have to exist before any file moves.
+            if (!DirectoryInfoSDCarSystemFile1.Exists) DirectoryInfoSDCarSystemFile1.Create();
+            if (!DirectoryInfoSDCarSystemFile2.Exists) DirectoryInfoSDCarSystemFile2.Create();
+
+            // The source folder itself tells whether work is left, so a split that stopped halfway
+            // is finished on the next start.
+            this.SystemFilePendingCount = 0;
             if (DirectoryInfoSDCarSystemFile.Exists)
             {
-                FileInfo[] fiSystemFile = DirectoryInfoSDCarSystemFile.GetFiles();
-                if (fiSystemFile.Length == 0) DirectoryInfoSDCarSystemFile.Delete();
+                this.SystemFilePendingCount = this.SplitSystemFileFolder(DirectoryInfoSDCarSystemFile);
+
+                // Delete refuses a folder with any content, so subfolders count here as well.
+                if (DirectoryInfoSDCarSystemFile.GetFileSystemInfos().Length == 0) DirectoryInfoSDCarSystemFile.Delete();
             }
 
             // Ensures the backup folder exists for later writes.
             if (!System.IO.Directory.Exists(this.PathDataBackupFolder)) System.IO.Directory.CreateDirectory(this.PathDataBackupFolder);
+        }
+        /// <summary>
+        /// The three named .int files belong in SystemFile2, every other system file in SystemFile1.
+        /// </summary>
+        private string GetSystemFileTargetFolder(string fileName)
+        {
+            if ((fileName == "ProductItem.int") || (fileName == "JudgmentSetItem.int") || (fileName == "counterItem.int"))
+                return this.PathSDCardSystemFile2Folder;
+
+            return this.PathSDCardSystemFile1Folder;
+        }
+        /// <summary>
+        /// Moves each file of sourceFolder to its target folder and returns how many had to stay. A
+        /// file already in the target folder is never overwritten, and a failed move does not keep
+        /// the remaining files from being tried.
+        /// </summary>
+        private int SplitSystemFileFolder(DirectoryInfo sourceFolder)
+        {
+            int pendingCount = 0;
+
+            FileInfo[] fiSystemFile = sourceFolder.GetFiles();
+            foreach (FileInfo Fileitem in fiSystemFile)
+            {
+                string targetPath = this.GetSystemFileTargetFolder(Fileitem.Name) + Fileitem.Name;
+                if (System.IO.File.Exists(targetPath))
+                {
+                    pendingCount++;
+                    continue;
+                }
+
+                try
+                {
+                    Fileitem.MoveTo(targetPath);
+                }
+                catch (IOException)
+                {
+                    pendingCount++;
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    pendingCount++;
+                }
+            }
+
+            return pendingCount;
         }
         /// <summary>
         /// Applies settings that depend on the loaded SystemConfig1 and SystemConfig2, so it has to
